The text and connection tests leave gaps. The text file check only compares key names, so a key can be defined twice in a section, or fail to load through the view, and the suite still passes. The culture test only switches to German and never checks that switching back restores the English texts and raises the event again. The test without a connection checks only the read direction, not whether a write sequence is kept from reaching the device. These checks should hold both cultures and both directions to what the file and the view actually provide.

Today `EveryTextHasItsGermanText` parses the text file inline. Lines before the first bracketed section count as `en`, and a `[name]` line switches the section. Every other line that contains `=` and does not start with `#` contributes the part left of the first `=` to a list of keys for that section. The only assertion is that no `en` key is missing from `de`. The text to the right of the `=` is thrown away, so nothing ties the file to what `LoadResString` returns. The only such link is the single `RETRY` pair, "Retry" and "Wiederholen", spread over two other tests.

That leaves two real holes. First, a key listed twice in one section passes. Only one of the two texts can be in use, yet the key comparison with `Except` ignores duplicates entirely. Second, a key present in both sections but not loaded by the view also passes. That can happen through a typo in the key, a stray character, or a section name the view does not read. `LoadResString` falls back to the key itself, so the failure is silent at run time as well.

To close both holes, the parsing has to keep the value alongside the key. I am moving the loop into a static helper that returns, per section, a list of key/text pairs. It uses the same rules as before: `en` for lines before the first section, `Trim('[', ']')` for the section name, the first `=` as the split, and comment lines skipped. The dictionary is still seeded with only `en` and `de`. So a third section still throws when indexed, as the current `keys[culture]` does, and the behaviour on an unexpected file does not loosen. The existing test then selects the keys from each list and keeps its `Except` assertion unchanged, so no check is dropped. I move its explanatory comment onto the helper's summary so it still describes the parse.

I considered a dictionary of key to text instead of a list of pairs. But a dictionary would either throw on a duplicate key or silently let the last text win. That would hide exactly the case I want a dedicated test for. A list keeps every occurrence, and the duplicate test can group by key within each section. It reports `section: key` strings, so a failure names the offending entry rather than just a count.

The value comparison is the stronger test. For every `en` pair, the view's `LoadResString(key)` must equal the text to the right of the first `=`. Then the test writes 1031 to `&&private&&CountryCode`, the same way the existing culture test does, and checks every `de` pair the same way. Take the line `RETRY=Retry` as an example. Today it only yields the key `RETRY` for the list. With the helper it yields the pair (`RETRY`, `Retry`), and the test asserts `LoadResString("RETRY")` is "Retry". After the switch, the German line yields (`RETRY`, `Wiederholen`) and the test asserts "Wiederholen". Those are exactly the values the existing tests already pin for that one key, which gives me some confidence that the view returns texts verbatim. Whether other texts contain escapes the view rewrites still has to be checked against the data. If so, this test will surface it, which is the point.

Splitting on the first `=` only matters for texts that themselves contain `=`. Substring from the index after the first `=` keeps the rest of the line intact, so such a text compares whole rather than truncated. Trailing whitespace is not trimmed, matching how the key side was never trimmed before.

For the culture switch, the existing test proves one direction only. A view that switched to German on the first change and then ignored further changes, or failed to reload English, would pass. The new case records the view's starting `GetCountryCode` first. It collects every code raised through `IAlwaysView.OnCultureChanged` into a list, writes 1031, and then writes the starting code back. It then expects the raised codes to be exactly 1031 followed by the starting code, `GetCountryCode` to be back at the start, and `LoadResString("RETRY")` to be "Retry" again.

Using the recorded start instead of a hard-coded English code avoids guessing which code the view starts with or which codes it accepts. Whatever the view starts with already yields "Retry", as `LoadResString` shows in the other test. So returning to it must yield "Retry" again. The start cannot be 1031, because then "Retry" would not be the initial text, so the two writes always differ and both should raise.

For the unconnected case, `StartSequenceWhileNotConnectedStartsNothing` currently only runs `READ_SENSOR2`. It checks that the item is not overwritten from the device and that `OnReadSensor2` stays silent. The write direction is the more dangerous one, since an unconnected view pushing a value into the device is worse than a stale read. It is untested there, although the connected test exercises `WRITE_S1_TRIM_LOW` in full. So I seed the device's `LOWER_TRIM_SENSOR1` with 1.0, put 12.5 into the view's item, and subscribe to `OnTrimDone`. After the read assertions, the test runs `WRITE_S1_TRIM_LOW` with `false`, as the connected test does. It expects `SV4_GC_ERROR`, the device value still 1.0, and no trim event.

Compare the two situations for that input. When connected, the same sequence moves 12.5 into `DeviceValues["LOWER_TRIM_SENSOR1"]` and raises `OnTrimDone`. That is what the connected test asserts. Without Connect, the new assertions demand that the device keeps 1.0 and the flag stays false. Seeding the device value also avoids depending on whether the dictionary throws for a missing key. Putting the item value before Connect relies on `LOWER_TRIM_SENSOR1` existing after Start alone. `SENSORTYPE2` is already read there, which suggests the record items are probably registered on Start and only the sequences and menus wait for Connect. If that turns out wrong, the put itself will fail loudly rather than pass vacuously.

The comment above the unconnected assertions says "the sequence" and describes only the item keeping its value. I am rewording it to cover each sequence and the device keeping its value too, so it stays true. The header comment at the top of the file lists what the tests cover. It gains the switch back, the text file being checked against the view in both cultures along with duplicate keys, and the write direction without a connection.

Every call the new cases make is one the file already makes: `PutItemValue`, `GetCountryCode`, `LoadResString`, `StartSequence`, the `OnTrimDone` event, `DeviceValues`, plus `Select`, `GroupBy`, `Where` and `Count` from the Linq namespace already imported. No production name changes, and each existing assertion stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks how the always view starts and connects in a host window built over loaded device data.
- * It covers items and menus registered on connect, the culture switch from the country code item,
- * text loading with a key fallback, sequences, and upload and download through the window. Most
- * tests use the window's own frame and view. The connection tests build a separate FrameHost and
- * AlwaysView so they can see the state between Start and Connect.
+ * It covers items and menus registered on connect, the culture switch from the country code item
+ * and back, text loading with a key fallback, the text file against what the view loads in both
+ * cultures (with no key defined twice), sequences in both directions with and without a
+ * connection, and upload and download through the window. Most tests use the window's own frame
+ * and view. The connection tests build a separate FrameHost and AlwaysView so they can see the
+ * state between Start and Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +68,63 @@
     }
 
     [Fact]
-    public void EveryTextHasItsGermanText()
-    {
-        var keys = new Dictionary<string, List<string>> { { "en", new List<string>() }, { "de", new List<string>() } };
+    public void ACountryCodeChangeBackRestoresTheStartingCulture()
+    {
+        int start = View.GetCountryCode;
+        var raised = new List<int>();
+        ((IAlwaysView)View).OnCultureChanged += (sender, e) => raised.Add(e.CountryCode());
+
+        // Switching to German and back to the starting code raises the event for each change and
+        // brings the English texts back.
+        View.DTGItems.PutItemValue("&&private&&CountryCode", 1031);
+        View.DTGItems.PutItemValue("&&private&&CountryCode", start);
+
+        Assert.Equal(new List<int> { 1031, start }, raised);
+        Assert.Equal(start, View.GetCountryCode);
+        Assert.Equal("Retry", View.LoadResString("RETRY"));
+    }
+
+    /// <summary>
+    /// Reads the text file next to the test binaries into its sections. Lines before the first
+    /// [section] count as en, and a [name] line switches the section. Any other line that contains
+    /// = and does not start with # adds the key to the left of the first = with the text to its right.
+    /// </summary>
+    static Dictionary<string, List<KeyValuePair<string, string>>> ReadTexts()
+    {
+        var texts = new Dictionary<string, List<KeyValuePair<string, string>>>
+        {
+            { "en", new List<KeyValuePair<string, string>>() },
+            { "de", new List<KeyValuePair<string, string>>() }
+        };
         string culture = "en";
-        // Reads the text file next to the test binaries. Lines before the first [section] count as
-        // en, and a [name] line switches the section. Any other line that contains = and does not
-        // start with # adds the key to the left of the first =.
         foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DRAVEVIO_DTM_WITTX300-HART.txt")))
         {
             if (line.StartsWith("["))
                 culture = line.Trim('[', ']');
             else if (line.Contains("=") && !line.StartsWith("#"))
-                keys[culture].Add(line.Substring(0, line.IndexOf('=')));
+            {
+                int split = line.IndexOf('=');
+                texts[culture].Add(new KeyValuePair<string, string>(line.Substring(0, split), line.Substring(split + 1)));
+            }
         }
+        return texts;
+    }
+
+    [Fact]
+    public void EveryTextHasItsGermanText()
+    {
+        var texts = ReadTexts();
         // Only keys missing from de fail the test; extra German keys pass.
-        Assert.Empty(keys["en"].Except(keys["de"]));
+        Assert.Empty(texts["en"].Select(t => t.Key).Except(texts["de"].Select(t => t.Key)));
+    }
+
+    [Fact]
+    public void NoSectionDefinesAKeyTwice()
+    {
+        // A key listed twice in one section leaves only one of its texts in use, so each section
+        // is checked on its own and a failure names the section and the key.
+        foreach (var section in ReadTexts())
+            Assert.Empty(section.Value.GroupBy(t => t.Key).Where(g => g.Count() > 1).Select(g => section.Key + ": " + g.Key));
     }
 
     [Fact]
@@ -90,6 +133,21 @@
         Assert.Equal("Retry", View.LoadResString("RETRY"));
         // An unknown key comes back unchanged rather than empty.
         Assert.Equal("NO_SUCH_TEXT", View.LoadResString("NO_SUCH_TEXT"));
+    }
+
+    [Fact]
+    public void LoadResStringReturnsTheFileTextsInBothCultures()
+    {
+        var texts = ReadTexts();
+        // Every English text in the file loads as written, and after the switch to 1031 every
+        // German text does, so no key silently falls back to itself.
+        foreach (var text in texts["en"])
+            Assert.Equal(text.Value, View.LoadResString(text.Key));
+
+        View.DTGItems.PutItemValue("&&private&&CountryCode", 1031);
+
+        foreach (var text in texts["de"])
+            Assert.Equal(text.Value, View.LoadResString(text.Key));
     }
 
     [Fact]
@@ -123,16 +181,24 @@
         var frame = new FrameHost(DeviceData.Load());
         var view = new AlwaysView();
         frame.Start(view);
-        bool readSensor2 = false;
+        bool readSensor2 = false, trimDone = false;
         view.OnReadSensor2 += (sender, e) => readSensor2 = true;
+        view.OnTrimDone += (sender, e) => trimDone = true;
         frame.Device.DeviceValues["SENSORTYPE2"] = 3.0;
-
-        // Without Connect the sequence returns SV4_GC_ERROR, the item keeps its previous value and
-        // no event is raised.
+        frame.Device.DeviceValues["LOWER_TRIM_SENSOR1"] = 1.0;
+        view.DTGItems.PutItemValue("LOWER_TRIM_SENSOR1", 12.5);
+
+        // Without Connect each sequence returns SV4_GC_ERROR, the item and the device keep their
+        // previous values and no event is raised.
         Assert.Equal(GeneralCodes.SV4_GC_ERROR, view.StartSequence("READ_SENSOR2", true));
 
         Assert.NotEqual(3.0, view.DTGItems.GetItemCurrentValue("SENSORTYPE2"));
         Assert.False(readSensor2);
+
+        Assert.Equal(GeneralCodes.SV4_GC_ERROR, view.StartSequence("WRITE_S1_TRIM_LOW", false));
+
+        Assert.Equal(1.0, frame.Device.DeviceValues["LOWER_TRIM_SENSOR1"]);
+        Assert.False(trimDone);
     }
 
     [Fact]
